The split-and-append test runs over every table in the database file, so checking one suspect table means waiting for all of them. Allow an optional third argument naming a single table to test. Unknown names should fail clearly as bad arguments.

Today `Run` insists on exactly two arguments. Anything else prints the usage text and exits with -2. `splitAndAppend` then loops over every name from `getTableNames()`. For each table it splits at `(int)(rows * ratio)`, appends twice, compares, and prints the running timings. The only way to narrow the test to one table is to make a separate database file holding just that table. That gets awkward quickly when one table differs and the others are large and slow.

I want an optional third argument naming the table. I will thread it into `splitAndAppend` as an optional `tableName` parameter that defaults to null. The only known caller passes its arguments through `Run`, and existing two-argument calls to `splitAndAppend` still compile and behave as before. I considered filtering inside `Run` by building a reduced list. The table list, though, comes from the database opened inside `splitAndAppend`, so the filter belongs there. It becomes a simple `continue` at the top of the loop, so the per-table body stays untouched.

A name that matches no table would otherwise leave the loop with nothing to do. The run would then exit with 0 and look like a pass. So before the loop I check `names.Contains(tableName)`, using the `System.Linq` the file already imports. A miss prints a message and exits with -2, which matches the existing convention that bad arguments end with -2. I will update the doc comment to say so. The match is exact and case-sensitive, the same as the `name` values the loop already uses.

The argument check widens to accept two or three arguments. The usage text now says "2 or 3 parameters" and describes the optional third one. Some examples:
- `db 0.5` still tests every table, exactly as now.
- `db 0.5 Orders` previously printed usage and exited with -2. Now it tests only `Orders`, printing its "is the Same. T1/T2" lines and timings once.
- `db 0.5 Nope` now prints that the table was not found and exits with -2.

A test should pin down all three outcomes.

@@ -6,15 +6,25 @@
 {
     public class AppendTest
     {
-        public static void splitAndAppend(string filename, double ratio)
+        public static void splitAndAppend(string filename, double ratio, string tableName = null)
         {
             InMemoryDatabase d = new InMemoryDatabase(filename);
             var names = d.getTableNames();
+            if (tableName != null && !names.Contains(tableName))
+            {
+                Console.WriteLine("Table " + tableName + " was not found in " + filename);
+                System.Environment.Exit(-2);
+                return;
+            }
             Timer setup = new Timer("Setup");
             Timer append = new Timer("Append");
 
             foreach (var name in names)
             {
+                if (tableName != null && name != tableName)
+                {
+                    continue;
+                }
                 var tbl = d.getTable(name);
                 var rows = tbl.rowCount;
                 // The split point is truncated toward zero: 10 rows at ratio 0.5 gives 5, and 10
@@ -106,17 +116,19 @@
 
 
         /// <summary>
-        /// Reads and checks the file name and the split ratio, then runs the test. Bad arguments
-        /// and any exception end the process with -2, and success ends it with 0.
+        /// Reads and checks the file name, the split ratio and an optional table name, then runs
+        /// the test on that table or on every table. Bad arguments, including an unknown table
+        /// name, and any exception end the process with -2, and success ends it with 0.
         /// </summary>
         public static void Run(string[] args)
         {
             double ratio = 0.5;
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("This subprogram takes 2 parameter.");
+                Console.WriteLine("This subprogram takes 2 or 3 parameters.");
                 Console.WriteLine("The 1st parameter is the name of the "+DBConfig.DatabaseFileDesc+" file to Split and then combine.");
                 Console.WriteLine("The 2nd parameter is the ratio to split it. A number between 0 and 1.");
+                Console.WriteLine("The optional 3rd parameter is the name of a single table to test. Without it every table is tested.");
                 System.Environment.Exit(-2);
             }
             // double.TryParse uses the current culture, so the decimal separator depends on the
@@ -136,7 +148,7 @@
             }
             try
             {
-                splitAndAppend(args[0], ratio);
+                splitAndAppend(args[0], ratio, args.Length == 3 ? args[2] : null);
             }
             catch (Exception e)
             {
